The powerup's rank data is spread over three parallel arrays (prices, durations, bonuses), and only price has a safe way to ask about the next rank. Nothing says how many ranks a powerup has, whether it is unlocked or at the top rank, or what bonus it gives, so callers index the arrays by hand. A rank restored from save data, or arrays of different lengths set in the inspector, only show up as index exceptions at play time. I want clear rank queries, bonus access, a way to apply a rank that cannot run past the tables, and a check of the configuration.

Today a powerup's rank model lives in three arrays: PricePerRank, DurationPerRank and BonusPerRank, each created with five entries. CurrentPowerupRank is a non-serialized int that starts at -1 for "locked", and the only accessors are GetCurrentDuration, GetNextDuration and GetNextRankPrice. Only GetNextRankPrice checks its bound, comparing CurrentPowerupRank + 1 with PricePerRank.Length and returning -1 past the end. Both duration getters index directly. Their own comments say they throw when the powerup is locked or at the top rank, and the comment on GetNextDuration tells the caller to check GetNextRankPrice first.

That leaves several gaps. The number of ranks is never stated anywhere. It follows only from PricePerRank.Length, through the bound in GetNextRankPrice. Nothing tells a designer that DurationPerRank and BonusPerRank have to be at least that long. BonusPerRank, which the summary describes as the bonus non-instantiable powerups use, has no accessor at all, so every consumer has to index it by hand. "Is it unlocked" is written out as CurrentPowerupRank >= 0 in other places; the in-game state does this for the ShakeDeviceChargeFaster kind. "Is it maxed" can only be asked as "GetNextRankPrice() < 0", which also returns true for a negative price in the table.

One concrete case shows the problem. PricePerRank has five entries and the powerup sits at rank 4. GetNextRankPrice computes index 5, sees 5 >= 5 and returns -1, which is correct. GetNextDuration computes DurationPerRank[5] and throws. The confirmation modal calls GetNextDuration for instantiable powerups, so it has to depend on someone having checked the price first. A second case is a rank restored from player data under the key built by GetPowerupKindRankKey, probably by assigning CurrentPowerupRank directly. Suppose the stored value is 7 because a designer later shortened the tables to five entries. Then GetCurrentDuration reads DurationPerRank[7] and throws the moment the powerup activates.

I want to add explicit rank queries and keep every current result unchanged. MaxRank is PricePerRank.Length - 1. I choose PricePerRank as the authority because GetNextRankPrice already treats its length as the end of the rank ladder, and the billing path indexes PricePerRank[CurrentPowerupRank + 1] directly. Any other choice would disagree with code that already exists. IsUnlocked is CurrentPowerupRank >= 0. IsMaxRank is CurrentPowerupRank >= MaxRank. With five prices and rank 4, IsMaxRank is true, because 4 >= 4, and it agrees with GetNextRankPrice returning -1. At rank -1, IsUnlocked is false and IsMaxRank is false. At rank 3, IsMaxRank is false and GetNextDuration reads index 4, which is safe.

I could also derive MaxRank from the shortest of the three arrays. That would quietly shrink the ladder whenever a duration table is short, and then MaxRank would disagree with GetNextRankPrice and with billing. I prefer to keep one authority and to report a short secondary table as a configuration error. Silently masking it seems worse.

The class is [Serializable] and the file imports Newtonsoft.Json. Products are probably serialized through it somewhere, and Newtonsoft serializes public getters by default. A new public property could therefore show up in stored or transmitted JSON. To keep every stored format as it is, I mark MaxRank, IsUnlocked and IsMaxRank with [JsonIgnore]. Unity does not serialize properties, so the inspector and existing assets are not affected.

To apply a rank safely, I add a SetRank method that clamps the value into -1..MaxRank and returns the rank it applied. In the restored-rank example, SetRank(7) with five prices stores 4, so later GetCurrentDuration reads a valid entry. SetRank(-5) stores -1, which is locked. If PricePerRank is empty, MaxRank is -1 and Mathf.Clamp(rank, -1, -1) yields -1, so an empty table can never produce an unlocked rank. I leave CurrentPowerupRank itself a public field. The billing code increments it directly, and that purchase path stays exactly as it is. SetRank is an option for loading code, not a replacement for the field.

For bonuses I add GetCurrentBonus and GetNextBonus, which mirror the duration getters. They index BonusPerRank at CurrentPowerupRank and CurrentPowerupRank + 1 and carry the same warnings. I thought about returning 0 when the powerup is locked. A bonus might be a multiplier, for example on a coin doubler, where 0 would be a wrong value rather than a harmless one. The duration getters already set the convention that callers check first, so the bonus getters follow it and the new IsUnlocked and IsMaxRank make that check cheap. I update the existing comments on GetCurrentDuration and GetNextDuration to point at these checks, so they stay accurate and more useful.

The configuration check is the last piece. GetConfigurationErrors returns a List<string>, which needs System.Collections.Generic imported. It holds one message per problem. It reports an empty PricePerRank, because then the powerup has no ranks at all. It reports a DurationPerRank shorter than PricePerRank, since ActivePowerup uses GetCurrentDuration to set its end time. It reports a BonusPerRank shorter than PricePerRank, but only for non-instantiable powerups, because the field comments say only those use bonuses. It reports a StartingRank outside -1..MaxRank and an instantiable powerup with no Prefab. The Prefab test uses Unity's overloaded equality, so a destroyed or missing reference also counts.

It also flags any negative entry in PricePerRank. GetNextRankPrice uses -1 as its "no next rank" signal, and the product configuration treats any negative price as unavailable. A negative price in the middle of the ladder would therefore look like the end of the ladder and lock the player out of the remaining ranks.

There is a check I decide not to make: durations of zero or less. Kinds such as DisableAds or CoinDoubler may never use a duration, and I don't want the check to raise false alarms about them. The method only reports problems and never changes any state. Each designer or editor tool can decide whether to log the messages, assert on them or ignore them. It does not touch billing, pricing or anything the server might depend on.

To make the rules visible where designers work, I add Tooltip attributes to PricePerRank, DurationPerRank and BonusPerRank. They say that the price table sets the number of ranks and that the other tables need at least as many entries. Tooltips change nothing that gets serialized. The existing summary comment on DurationPerRank stays.

Nothing existing changes behaviour. GetNextRankPrice, GetDescription, the duration getters and GetCategory return exactly what they return today, and no field, default or constant is renamed. Tests should pin down a few things. MaxRank equals PricePerRank.Length - 1. IsMaxRank agrees with GetNextRankPrice() < 0 for every rank from -1 to MaxRank when all prices are non-negative. SetRank clamps 7 to 4 and -5 to -1 for a five-entry table, and returns -1 for an empty table. GetConfigurationErrors is empty for the default five-entry arrays with a Prefab and StartingRank -1, and has exactly one entry when DurationPerRank is cut to three entries. Serializing a product through Newtonsoft should give the same JSON as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.aaaGame.Scripts.Infra.Products;
 using Newtonsoft.Json;
 using Assets.aaaGame.Scripts.Infra;
@@ -45,11 +46,40 @@
     public int StartingRank = -1;
     [NonSerialized]
     public int CurrentPowerupRank = -1; // Current powerup rank
+
+    /// <summary>
+    /// Highest rank this powerup can reach. PricePerRank decides how many ranks exist;
+    /// the other per-rank tables are expected to have at least as many entries.
+    /// </summary>
+    [JsonIgnore]
+    public int MaxRank
+    {
+        get { return PricePerRank.Length - 1; }
+    }
+
+    /// <summary>
+    /// True once the powerup has been bought at least once (rank 0 or above).
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnlocked
+    {
+        get { return CurrentPowerupRank >= 0; }
+    }
+
+    /// <summary>
+    /// True when there is no further rank to buy.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMaxRank
+    {
+        get { return CurrentPowerupRank >= MaxRank; }
+    }
     #endregion PowerupData
 
     /* THIS DEFINES THE POWERUP PRICE, FROM RANK TO RANK */
     #region SoftCoinPriceData
     [Header("Soft Coins Price")]
+    [Tooltip("Price of each rank, starting with the unlock price. Its length sets how many ranks the powerup has.")]
     public int[] PricePerRank = new int[5];
     #endregion SoftCoinPriceData
 
@@ -61,12 +91,14 @@
     /// <summary>
     /// Seconds for each rank, indexed the same way as PricePerRank.
     /// </summary>
+    [Tooltip("Seconds for each rank. Needs at least as many entries as PricePerRank.")]
     public float[] DurationPerRank = new float[5];
     #endregion DurationPerRank
 
     #region Non-Instantiable Properties Per Rank
     /* THIS DEFINES THE BONUS YOU'LL GET ON ALL POWERUP RANKS, USED ONLY BY NON-INSTANTIABLE POWER-UPS */
     [Header("Non-Instantiable Properties")]
+    [Tooltip("Bonus for each rank, used only by non-instantiable powerups. Needs at least as many entries as PricePerRank.")]
     public float[] BonusPerRank = new float[5];
     #endregion BonusPerRank
 
@@ -88,12 +120,24 @@
     }
 
     /// <summary>
+    /// Sets the current rank, keeping it between -1 (locked) and MaxRank so a saved rank
+    /// from a longer rank table cannot point past the end of the per-rank arrays.
+    /// </summary>
+    /// <returns>The rank actually applied</returns>
+    public int SetRank(int rank)
+    {
+        CurrentPowerupRank = Mathf.Clamp(rank, -1, MaxRank);
+        return CurrentPowerupRank;
+    }
+
+    /// <summary>
     /// Gets the current duration based on the current rank
     /// </summary>
     /// <returns></returns>
     public float GetCurrentDuration()
     {
-        // Needs a rank of 0 or more; while locked at -1 the index is out of range and throws.
+        // Needs a rank of 0 or more; while locked at -1 the index is out of range and throws,
+        // so check IsUnlocked first.
         return DurationPerRank[CurrentPowerupRank];
     }
 
@@ -103,9 +147,29 @@
     /// <returns>Returns float containing the seconds</returns>
     public float GetNextDuration()
     {
-        // At the top rank the index passes the end of the array and throws; check GetNextRankPrice
-        // first.
+        // At the top rank the index passes the end of the array and throws; check IsMaxRank
+        // (or GetNextRankPrice) first.
         return DurationPerRank[CurrentPowerupRank + 1];
+    }
+
+    /// <summary>
+    /// Gets the bonus of the current rank, used by non-instantiable powerups
+    /// </summary>
+    /// <returns>Returns the bonus value for the current rank</returns>
+    public float GetCurrentBonus()
+    {
+        // Same rule as GetCurrentDuration: throws while locked at -1, so check IsUnlocked first.
+        return BonusPerRank[CurrentPowerupRank];
+    }
+
+    /// <summary>
+    /// Gets the bonus the next rank would give, used by non-instantiable powerups
+    /// </summary>
+    /// <returns>Returns the bonus value for the next rank</returns>
+    public float GetNextBonus()
+    {
+        // Same rule as GetNextDuration: throws at the top rank, so check IsMaxRank first.
+        return BonusPerRank[CurrentPowerupRank + 1];
     }
 
     public string GetHardCurrencyDescription()
@@ -139,6 +203,45 @@
         return PricePerRank[nextRankIndex];
     }
 
+    /// <summary>
+    /// Checks the per-rank tables and rank settings against each other.
+    /// </summary>
+    /// <returns>One message per problem found; empty when the configuration is consistent</returns>
+    public List<string> GetConfigurationErrors()
+    {
+        var errors = new List<string>();
+        int rankCount = PricePerRank.Length;
+
+        if (rankCount == 0)
+        {
+            errors.Add("PricePerRank is empty, the powerup has no ranks.");
+        }
+        if (DurationPerRank.Length < rankCount)
+        {
+            errors.Add(string.Format("DurationPerRank has {0} entries but PricePerRank has {1}.", DurationPerRank.Length, rankCount));
+        }
+        if (!Instantiable && BonusPerRank.Length < rankCount)
+        {
+            errors.Add(string.Format("BonusPerRank has {0} entries but PricePerRank has {1}.", BonusPerRank.Length, rankCount));
+        }
+        if (StartingRank < -1 || StartingRank > MaxRank)
+        {
+            errors.Add(string.Format("StartingRank {0} is outside -1..{1}.", StartingRank, MaxRank));
+        }
+        if (Instantiable && Prefab == null)
+        {
+            errors.Add("Instantiable powerup has no Prefab.");
+        }
+        for (int rank = 0; rank < rankCount; rank++)
+        {
+            if (PricePerRank[rank] < 0)
+            {
+                errors.Add(string.Format("PricePerRank[{0}] is negative ({1}); a negative price reads as no next rank.", rank, PricePerRank[rank]));
+            }
+        }
+        return errors;
+    }
+
     public override string GetCategory()
     {
         return "Powerup";
